While a vault item is being edited, the detail pages offer no keyboard way to save it. Anyone typing through the fields has to leave the keyboard to store the result. Pressing Ctrl+S should save the item being edited when it has unsaved changes, wherever the keyboard focus sits in the window, and should include text still being typed in the current field. One press should save at most once, even if the keys are held down. Outside edit mode, or when the page is not showing, the key press should be left alone. The unsaved changes prompt must keep appearing exactly when it does today.

The base page already knows everything a save shortcut needs. It has the abstract `SaveItem()`, which each detail page implements, and it reads `EditMode` and `HasUnsavedChanges` from the view model to decide whether the unsaved changes check has anything to do. What it lacks is any reaction to the keyboard: its loaded handler begins with the load command and its unloaded handler only executes the unload command. Pressing Ctrl+S in the middle of an edit therefore does nothing here. Since every detail page shares this base, it is the natural place to teach all of them the same key.

The first question is where to listen. A key handler or command binding on the page itself only hears keys while the focus is inside the page. That is usually true while typing, but not always: if the user clicks a button that then disappears when edit mode starts, the focus can end up outside the page, and the shortcut would seem dead for no obvious reason. Listening on the hosting window avoids that, because a key press bubbles up to the window from whichever element has the focus.

Listening on the window brings a lifetime to manage. The window most likely outlives the page, so a handler left behind would keep the page alive and let an item the user has already left react to Ctrl+S. I attach on load and detach on unload. The window has to be remembered in a field, because by the time the unloaded event arrives the page may no longer be in a window's tree, and `Window.GetWindow(this)` could then return null. WPF can also raise the loaded event again without an unloaded event in between, so attaching first detaches whatever is there; otherwise a single press could reach the handler twice.

In the loaded handler I attach before the load command and before the queued actions. One of those actions might open something modal, and the page could conceivably be unloaded while that is up. Attaching afterwards would then leave a subscription that no unload ever clears. The early position costs nothing, since a key press that arrives before edit mode begins is ignored anyway. In the unloaded handler I detach first, so the shortcut is gone before the view model is told to unload.

The key match has to be exact. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` and do not merely test that the Control flag is present. On many keyboard layouts AltGr is reported as Ctrl plus Alt, and on a Polish layout AltGr with S types a letter. A looser check risks saving the item in the middle of a word. Equality also leaves Ctrl+Shift+S free for something else.

After the key match come two conditions under which the page should stay out of the way: when it is not visible, and when the view model is not in edit mode. In both cases the handler returns without setting `Handled`, so any other listener still gets the key. Once the page is visible and editing, the key press belongs to it and is marked handled even if there turns out to be nothing to save.

Holding the keys down produces a stream of key events with `IsRepeat` set. If a page's `SaveItem()` finishes its work in the background, edit mode may still be on when the next repeat arrives, and a new item could be stored more than once. Repeats are therefore swallowed. Two deliberate presses in quick succession can still both get through. I considered a flag that blocks a second save until the first is done, but this class has no signal for a save that was refused, so such a flag could lock the shortcut after a failed validation.

The less obvious trap is the field being typed in. A WPF `TextBox` binding writes to its source by default when the box loses focus, and Ctrl+S does not move the focus. Without extra care the latest text would be missing from the save, or `HasUnsavedChanges` would still be false and nothing would be saved at all. Before checking for changes, the handler pushes the focused text box's binding to its source. `UpdateSource()` has no effect on a one-way binding and is harmless if the binding already updates on every keystroke. I only do this when the focus is inside the page, so a search box elsewhere in the window is not touched.

Take an item with `EditMode` true and `HasUnsavedChanges` true. Today Ctrl+S passes without effect; with the shortcut, `SaveItem()` runs once. Now take an item with `EditMode` true whose only change is text in the focused box, bound with the default trigger, so `HasUnsavedChanges` is still false. Today nothing happens either. With the shortcut, the text reaches the view model first, the flag should turn true, and the item is saved with that text. With `EditMode` false, the key passes through untouched in both versions.

The shortcut and the unsaved changes check should agree on what counts as pending, so I give that condition one name, `HasPendingChanges`, and use it in both places. The check now asks for the negation of `EditMode && HasUnsavedChanges`, which equals the old `!EditMode || !HasUnsavedChanges`, including the short circuit that skips the second property outside edit mode. For `EditMode` false and `HasUnsavedChanges` true, both forms report no dialog and return false.

The summary on `SaveItem()` speaks only of saving a new item. With the shortcut it is also called for whatever item is in edit mode, so the comment has to say so. It still has to be checked that every page's implementation handles an existing item as well as a new one, and that it performs the same validation as that page's own save button. Nothing abstract is introduced, so `CreditCardItemDetailPage`, with its override of `AddNewVaultItem()`, needs no change to compile.

Modal dialogs need no special case. A window opened with `ShowDialog()`, such as the share window, receives its own key events, and they do not bubble to the owner. Ctrl+S pressed there cannot save the item behind it.

A test would use a small subclass that counts `SaveItem()` calls, on an STA thread with a real window. It should pin down one save for a press with pending changes, none outside edit mode or when nothing has changed, none for repeats, and none after the page is unloaded. A case where the only change sits in a focused text box bound with the default trigger is the most valuable, since that is the one most easily broken later. The modifier state comes from the keyboard device, so these cases probably fit UI automation better than plain unit tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRia.App.Windows;
 using ObroRia.Models.VaultItems;
 using ObroRia.ViewModels.Client.VaultItemDetail;
@@ -13,11 +14,20 @@
         protected bool DateFilledHasBeenUpdated = false;
         public abstract void AddNewVaultItem();
         /// <summary>
-        /// Should be used when saving a new Vault Item
+        /// Should be used when saving a new Vault Item. Also called when the user presses Ctrl+S while
+        /// the displayed item, new or existing, is in edit mode and has unsaved changes.
         /// </summary>
         protected abstract void SaveItem();
 
         private VaultItemDetailViewModelBase ViewModel => DataContext as VaultItemDetailViewModelBase;
+        /// <summary>
+        /// True if the displayed item is in edit mode and has changes that have not been saved
+        /// </summary>
+        private bool HasPendingChanges => ViewModel.EditMode && ViewModel.HasUnsavedChanges;
+        /// <summary>
+        /// The window this page listens to for the save shortcut, null while the page is not loaded
+        /// </summary>
+        private Window _shortcutWindow;
         /// <summary>
         /// Actions that need to occur after the item has been loaded. Use Context.AfterLoadedActions.Enqueue(action) to add items to the queue.
         /// </summary>
@@ -38,7 +48,7 @@
         {
             // Only edit mode with pending changes triggers the prompt; otherwise nothing was
             // cancelled, so callers may proceed.
-            if (!ViewModel.EditMode || !ViewModel.HasUnsavedChanges)
+            if (!HasPendingChanges)
             {
                 dialogShown = false;
                 return false;
@@ -88,6 +98,43 @@
         }
 
         /// <summary>
+        /// Starts listening for the save shortcut on the window hosting this page
+        /// </summary>
+        private void AttachSaveShortcut()
+        {
+            // Loaded can be raised again without an Unloaded in between, so never subscribe twice.
+            DetachSaveShortcut();
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the save shortcut
+        /// </summary>
+        private void DetachSaveShortcut()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused field to the view model, as bindings may only do so on lost focus
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox focusedBox)
+            {
+                focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Displays the vault item.
         /// </summary>
         /// <param name="vaultItem">The vault item to display</param>
@@ -105,6 +152,8 @@
         #region Event Handlers
         private void VaultItemDetailPageBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached first so that an unload during the queued actions still finds it to detach.
+            AttachSaveShortcut();
             ViewModel.LoadCommand.Execute(null);
             // Queued actions run after LoadCommand so they see the loaded item; each runs once,
             // and actions queued during the loop also run.
@@ -116,10 +165,39 @@
 
         private void VaultItemDetailPageBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachSaveShortcut();
             // Unload pairs with the load in the Loaded handler, so the view model sees one unload
             // per page load.
             ViewModel.UnloadCommand.Execute(null);
         }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Control on its own counts: AltGr arrives as Ctrl+Alt and types characters.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Without a visible item in edit mode the key press is left for other listeners.
+            if (!IsVisible || !ViewModel.EditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down repeats the event, but one press saves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitFocusedField();
+            if (HasPendingChanges)
+            {
+                SaveItem();
+            }
+        }
         #endregion
     }
 }
